The transport info window can only be filled in a fragile way. The caller has to set Tid first and then change the text of E_lblPid. If the label text does not actually change, nothing is loaded. There is also no way to re-read a transport after its status changes. A reused window can keep the action buttons enabled from a previous transport, because the buttons are only ever switched on. Callers need a direct way to show a given transport and to reload the current one. The buttons should always reflect the transport now on screen.

Today the form has exactly one entry point for loading data: E_lblPid_TextChanged. It looks up SANobjects.transport by the form's Tid, stores the result in t, fills the labels and enables the buttons for the statuses that allow an action. The header comment spells out the contract: assign Tid first, then change the label text. That contract only works if the text really changes. WinForms does not raise TextChanged when a label gets the same text it already has. So a caller that reuses the form for another transport of the same patient would see the old transport. This is a real risk, because MainForm keeps a Transportinfo instance in a field and elsewhere creates a fresh one.

The second weakness sits in the status switch. Its own comment admits that the buttons are only switched on, never off, and that it relies on the designer starting them disabled. For a freshly constructed form that is fine. For a form that loads a second transport, it is not. Say transport 12 is external with status 2: both btnEMan and btnTrans become enabled. If the same form then loads transport 13 with status 1, the switch sets "Transport angefordert" and clears lblInfo but leaves both buttons enabled. Pressing btnEMan would then send "5°71°13°3°" (with connection id 5) for a transport that has only been requested. That is exactly the action the enable logic is meant to prevent.

The feature I want has two halves. First, a public ShowTransport(int tid) that takes the id directly and loads it. Second, a public ReloadTransport() that re-reads whatever Tid currently holds, so a caller can refresh the window after a status update arrives. Both are small, both rest on the form's own job, and both make the existing order-dependent contract optional instead of mandatory.

The natural way to build this is to move the body of E_lblPid_TextChanged into ReloadTransport and have the event handler simply call it. I considered having ShowTransport set E_lblPid.Text to trigger the event. I rejected it for two reasons. It would not help when the text is unchanged, which is the very case I am fixing. And I do not know what the callers put into E_lblPid; going by its name it probably shows a patient id, so writing the Tid into it would be wrong. Calling the shared method directly avoids both problems, and the label stays under the caller's control.

ShowTransport assigns Tid and then calls ReloadTransport, so the order problem disappears for anyone who uses it. The old path keeps working unchanged. Setting Tid and then changing the label text still raises the event, which now calls ReloadTransport with the same Tid and produces the same labels. Existing callers compile and behave as before for a new form, and the test that opens the dialog through the app harness needs nothing new.

For the button state, I reset both btnEMan and btnTrans to disabled at the top of ReloadTransport, right after the lookup. The cases that enable them then switch them back on. This makes the enabled state a pure function of the loaded transport rather than of the form's history. I prefer this to adding Enabled = false in every non-enabling branch. The external switch has two such branches and the internal switch has two more, and the existing comment already shows how easy it is to forget one. A single reset at the start is harder to get wrong, and the internal comment saying status 3 "leaves the buttons disabled" becomes literally true rather than true only by accident of construction.

For a freshly constructed form the reset changes nothing, because the designer already starts the buttons disabled. An external transport with status 2 or 3 enables both, and an internal transport with status 2 enables both. Everything else leaves them off, as before. The only visible difference is on reused forms, and there it is the intended correction.

Two examples make the difference concrete. First: a reused form that has shown external transport 12 with status 2, then ShowTransport(13) where 13 is external with status 1. Under the present code that sequence is not even possible without touching the label. If the caller did set Tid to 13 and changed the label, the status would read "Transport angefordert" but both buttons would stay enabled. Under the new code the status reads the same, lblInfo is empty, and both buttons are disabled. Second: a form showing internal transport 7 with status 1, after which the server moves it to status 2. Calling ReloadTransport() now shows "Einsatz angelegt", sets lblInfo to "Eid: " followed by the Eid, and enables both buttons. Today there is no way to get that without changing the label text.

The lookup itself stays as it is. If Find returns nothing, the code behaves exactly as it does today. Adding a missing-transport guard is a separate concern and not part of this feature. The vehicle list for external transports with status above 1 is rebuilt from the "Fahrzeuge: " prefix on every load, so reloading does not duplicate entries. The status suffix " - Ziel informiert" is appended to a freshly assigned status text each time, so it does not stack either.

Comments need to follow. The file header describes the TextChanged path as the only way in and says the caller therefore has to assign Tid first. I rewrite it to name both entry points and to say the ordering rule only applies to the label path. The doc comment on Tid says it must already hold the wanted id when E_lblPid's text changes. That stays true for the label path, but it now also has to say that ShowTransport sets it itself. The comment in the external switch claiming the buttons are only switched on, never off, becomes false, so it has to describe the reset instead. The comment on t, "Replaced by every refresh", remains accurate as written. The note in btnTrans_Click about the form closing right after sending also stays true, because both click handlers still call Close.

ReloadTransport touches controls, so it must run on the UI thread like the event handler does today. Both public methods only touch controls that InitializeComponent creates in the constructor, so they are safe to call before the form is shown. Transportinfo_Load only sets the title and version text, so calling ShowTransport before Show does not lose anything.

A test should pin down three things. First, ShowTransport on a new form yields the same label texts and button states as the old Tid-then-label sequence for a status 2 external transport. Second, calling ShowTransport on the same form with a status 1 transport afterwards leaves both buttons disabled. Third, after changing a transport's status in SANobjects.transport, ReloadTransport updates lblStatus and the button states without any change to E_lblPid.

@@ -1,8 +1,11 @@
 /*
- * Shows one transport request and lets the user advance it. Setting the text of E_lblPid raises
- * E_lblPid_TextChanged, which looks up the transport whose Tid matches this form's Tid in
- * SANobjects.transport, caches it in t and fills the panel labels. The caller therefore has to
- * assign Tid before changing that label's text. The two enabled action buttons read the cached t,
+ * Shows one transport request and lets the user advance it. A transport is loaded either through
+ * ShowTransport, which takes the Tid directly, or by setting the text of E_lblPid, which raises
+ * E_lblPid_TextChanged and uses whatever this form's Tid holds at that moment; on that path the
+ * caller still has to assign Tid before changing the label's text. Both paths end in
+ * ReloadTransport, which looks up the transport whose Tid matches in SANobjects.transport, caches
+ * it in t, fills the panel labels and sets the action buttons. ReloadTransport can also be called
+ * on its own to re-read the current transport. The two enabled action buttons read the cached t,
  * send a '°'-delimited string through MainForm.sendstring and then close the form.
  */
 using System;
@@ -37,8 +40,8 @@
         private Button btnTrans;
 
         /// <summary>
-        /// Key for the lookup in E_lblPid_TextChanged; it must already hold the wanted transport's
-        /// id when E_lblPid's text changes.
+        /// Key for the lookup in ReloadTransport. ShowTransport sets it itself; callers that go
+        /// through E_lblPid must assign it before the label's text changes.
         /// </summary>
         public int Tid = 0;
 
@@ -81,11 +84,36 @@
 
         }
 
+        /// <summary>
+        /// Loads the transport with the given id and fills the form. Unlike the E_lblPid path it
+        /// does not depend on the order of assignments and also works when the label text would
+        /// not change, for example when the same form is reused for another transport.
+        /// </summary>
+        public void ShowTransport(int tid)
+        {
+            Tid = tid;
+            ReloadTransport();
+        }
+
         private void E_lblPid_TextChanged(object sender, EventArgs e)
         {
             // Runs on every text change of E_lblPid, so setting the same transport again re-reads
             // its current state.
+            ReloadTransport();
+        }
+
+        /// <summary>
+        /// Re-reads the transport for the current Tid from SANobjects.transport and refreshes the
+        /// labels and buttons, for example after its status has changed.
+        /// </summary>
+        public void ReloadTransport()
+        {
             t = SANobjects.transport.Find(x => x.Tid == Tid);
+
+            // Start every load with both buttons off; only statuses that allow an action switch
+            // them back on below, so a reused form never keeps buttons from an earlier transport.
+            btnEMan.Enabled = false;
+            btnTrans.Enabled = false;
 
             // typ 1 takes the external branch; every other typ value is shown as an internal
             // transport.
@@ -101,9 +129,8 @@
                 else
                     lblZiel.Text = t.ZOtext;
 
-                // Buttons are only switched on here, never off, and the designer starts them
-                // disabled; status 2 or 3 enables both. For status 2 and 3, lblInfo is set by the
-                // vehicle block below instead.
+                // Both buttons were switched off at the start of the load; status 2 or 3 enables
+                // both. For status 2 and 3, lblInfo is set by the vehicle block below instead.
                 switch (t.status)
                 {
                     case 1:
@@ -197,7 +224,7 @@
                     lblZiel.Text = t.ZOtext;
 
                 // Only statuses 1 and 2 are known for internal transports; status 3 falls to "??"
-                // and leaves the buttons disabled.
+                // and the buttons stay disabled from the start of the load.
                 switch (t.status)
                 {
                     case 1:
